The enemy group spawner always picks each group config with the same chance. Designers cannot make easy groups common and harder or special ones rare, and cannot switch a group off without deleting it from the list. I want an optional per-group chance on the manager, matched to the group list by position, so the spawn mix can be tuned in the inspector. If no chances are set, spawning must behave exactly as it does now. Bad values, such as negatives, all zeros or a list of the wrong length, must never break spawning.

In `SpawnGroups`, the manager checks once per frame whether the last created group lies below `player.position.y + spawnDistance`. If it does, it creates one more group with `groupConfigs[Random.Range(0, groupConfigs.Length)].Create(y)`. That integer overload of `Random.Range` excludes the upper bound, so with three configs each index comes up a third of the time. `GroupConfig` already has a chance per element, the `odds` field on `GroupElementConfig` with its 0 to 100 range. Nothing like that exists one level up, for which group gets picked. The only way to make a group rarer is to list it fewer times than the others, and the only way to disable one is to remove it.

The chance could go on `GroupConfig` itself, next to `rows`. That type lives in another file, though, and the choice of which group to spawn belongs to the manager. I'll add a parallel array on `EnemyGroupManager`, `groupWeights`, where each entry is the relative weight of the `groupConfigs` entry at the same index. Relative float weights are easier to tune than percentages that must add up to 100. A designer can enter 3, 1, 1 without doing any arithmetic. Floats also allow fine adjustments like 0.5.

The most important constraint is compatibility. The sample scene builds the manager with `AddComponent<EnemyGroupManager>()` and fills in the group configs from code, and existing scenes have no weights serialized. A missing or empty `groupWeights` therefore has to give the uniform pick we have today. I keep exactly the same `Random.Range(0, groupConfigs.Length)` call for that case, so even the number of random draws stays the same. The same fallback covers an array whose length differs from `groupConfigs`. Guessing which weight belongs to which group would be worse than ignoring the weights. It also covers the case where every weight is zero or below, where a weighted pick has nothing to choose from.

The selection moves into a private `PickGroupIndex` method that returns an index, and the spawn line becomes `groupConfigs[PickGroupIndex()].Create(y)`. The surrounding condition on `GroupConfig.createCount` and `GroupConfig.nextY` does not change, so groups are still created only when needed, and the comment about one group a frame stays true.

The weighted path is the usual cumulative roll. It sums the weights, treating negatives as zero through `Mathf.Max(0, ...)`, draws a float in `[0, total]`, then walks the array and subtracts each weight until the roll falls below the current one. Take three groups with weights 3, 1, 0, for a total of 4. A roll of 2.5 is below 3 and picks index 0. A roll of 3.2 is not below 3. It becomes 0.2, which is below 1, and picks index 1. Index 2 has weight 0, and `roll < 0` can never hold for it, so it is never chosen. Today the same three groups would each be picked a third of the time.

One edge case needs care. Unity's float `Random.Range` includes its maximum, so the roll can be exactly `total`. With weights 3, 1, 0 and a roll of 4, the walk leaves 0 for the last entry, and `0 < 0` is false, so the loop ends without returning. After the loop I scan backwards for the last entry whose weight is above zero, which here is index 1. A zero-weight group therefore cannot slip through on that boundary. Because `total > 0` is guaranteed at that point, the scan always finds an entry. The final `return groupConfigs.Length - 1` only satisfies the compiler.

I also want the inspector to help keep the two arrays in line, since a silent length mismatch that falls back to uniform would be confusing to debug. `OnValidate` resizes `groupWeights` to match `groupConfigs` whenever it already has entries, and fills new slots with 1 so that a newly added group gets an ordinary chance instead of being disabled. If `groupWeights` is null or empty, it is left alone, because that is the documented "no weighting" state and must not be turned into weights behind the designer's back. `OnValidate` only runs in the editor, so groups added from code at runtime, as in the sample scene, are not affected. For those, the runtime length check still falls back to uniform.

I am not adding an option to avoid picking the same group twice in a row, and I am not scaling weights with height. Both are possible later, but the request is only about a fixed per-group mix. Nothing in `CaptureCurState` or `ContinueGame` depends on which group was chosen, so those stay as they are. The public names that `GM` uses, `player`, `spawnCoroutine`, `CaptureCurState` and `ContinueGame`, do not change, and the new field is additive.

A test should pin down several things. With `groupWeights` null or empty, the chosen index must follow `Random.Range(0, groupConfigs.Length)` under a fixed `Random.InitState` seed, exactly as before. With weights 3, 1, 0, index 2 must never appear over many picks, and indices 0 and 1 should appear in roughly a 3 to 1 ratio. With all weights zero or negative, picks must still cover every index. With a weights array one shorter than `groupConfigs`, the pick must be uniform and must not throw.

The doc comment on the new field explains the index matching, the empty default and the meaning of zero, so a designer reading the inspector tooltip understands the option without opening the code.

@@ -55,6 +55,11 @@
     public Transform player;
     public GroupConfig[] groupConfigs;
     /// <summary>
+    /// Relative chance of each entry in groupConfigs being picked, matched by index.
+    /// Leave empty to pick every group with the same chance. A weight of 0 (or less) never picks that group.
+    /// </summary>
+    public float[] groupWeights;
+    /// <summary>
     /// How far above the player groups are made.
     /// </summary>
     public float spawnDistance = 20;
@@ -64,6 +69,24 @@
     private void OnEnable()
     {
         spawnCoroutine = StartCoroutine(SpawnGroups());
+    }
+
+    private void OnValidate()
+    {
+        // An empty weight list means "no weighting", so only keep a filled-in list in step with groupConfigs.
+        if (groupConfigs == null || groupWeights == null || groupWeights.Length == 0)
+        {
+            return;
+        }
+        if (groupWeights.Length != groupConfigs.Length)
+        {
+            int oldLength = groupWeights.Length;
+            System.Array.Resize(ref groupWeights, groupConfigs.Length);
+            for (int i = oldLength; i < groupWeights.Length; i++)
+            {
+                groupWeights[i] = 1;
+            }
+        }
     }
 
     System.Collections.IEnumerator SpawnGroups()
@@ -79,9 +102,49 @@
             float y = player.position.y + spawnDistance;
             if (GroupConfig.createCount == 0 || GroupConfig.nextY < y)
             {
-                groupConfigs[Random.Range(0, groupConfigs.Length)].Create(y);
+                groupConfigs[PickGroupIndex()].Create(y);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the index of the next group, using groupWeights when they are set up.
+    /// Falls back to a uniform pick when the weights are missing, do not match groupConfigs, or are all zero.
+    /// </summary>
+    private int PickGroupIndex()
+    {
+        if (groupWeights == null || groupWeights.Length != groupConfigs.Length)
+        {
+            return Random.Range(0, groupConfigs.Length);
+        }
+        float total = 0;
+        for (int i = 0; i < groupWeights.Length; i++)
+        {
+            total += Mathf.Max(0, groupWeights[i]);
+        }
+        if (total <= 0)
+        {
+            return Random.Range(0, groupConfigs.Length);
+        }
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < groupWeights.Length; i++)
+        {
+            float weight = Mathf.Max(0, groupWeights[i]);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        // Random.Range(0f, total) can return total itself; use the last group that has any weight.
+        for (int i = groupWeights.Length - 1; i >= 0; i--)
+        {
+            if (groupWeights[i] > 0)
+            {
+                return i;
+            }
+        }
+        return groupConfigs.Length - 1;
     }
 
     public void CaptureCurState()
